The cluster previews loop through their interpolation polygons at 30 per second, and nothing lets the user stop on one. With 60 polygons, each variation is on screen for about a thirtieth of a second, so it is hard to study how the furniture sits in a particular room shape. Every preview also rebuilds and redraws itself on every frame, even when nothing on it would change. Clicking a preview should pause or resume it. While a preview is paused, the mouse wheel should step through its variations one at a time, and a label should show which variation is held.

Today each cluster canvas gets its own InterpPreviewState when it loads, and an anonymous handler on CompositionTarget.Rendering calls InterpPreview_Render for it. Every tick that handler measures dt with the stopwatch, advances IndexFloat by dt times N over SecondsPerLoop, and wraps the index into [0, N). It lerps between the two neighbouring polygons, clears the canvas, rebuilds the anchors and redraws the furniture and room outline. Nothing can change that flow from outside. The only exits are the early return when dt is not positive and the Unloaded handler that tears the preview down.

ClusterVisualizationCanvas_Loaded sets secondsPerLoop to polygons.Count / 30, so with the 60 polygons UpdateClusters asks for, the loop takes two seconds and each polygon gets about 33 ms. That is the purpose of a preview, but it makes the view useless for looking closely at one variation. The cost also never stops. Every visible cluster clears its children and builds new shapes on every render tick, whether or not anyone is watching it.

I want two interactions, both bound to the canvas itself. A left click toggles pause on that one preview. While it is paused, the mouse wheel steps the held frame one polygon forward or back. I considered a play/pause button in the item template, but this file owns the animation state and the canvases, and an extra control per item would need XAML changes and a way back to the state dictionary. The canvas is already the key of _interpStates, so a handler that receives the canvas as sender can find its state directly. That makes click and wheel on the canvas the natural fit.

The state class gets two fields. Paused is the user's choice. NeedsRedraw is a one-shot request for a paused preview to draw once more on the next tick. Without it, a paused preview would either keep redrawing every frame, which wastes the work this change is meant to save, or never show the effect of a scrub step or of the pause label appearing. I keep the Rendering subscription while paused rather than unhooking and re-hooking it. A resize still has to refit and redraw a paused canvas, and the resize check already lives at the top of InterpPreview_Render. Keeping one code path also means Stop and Start do not change meaning.

InterpPreview_Render is restructured around those fields. The resize block now also records that a resize happened. The stopwatch is still read and restarted on every tick, paused or not. That is deliberate. Because the clock restarts every frame even while paused, the first playing frame after resume sees a dt of about one frame, not the whole paused interval, and the animation continues from where it stopped instead of jumping ahead. When paused, the method returns at once unless the canvas was resized or NeedsRedraw is set, and IndexFloat is not advanced. When playing, the existing dt <= 0 early return and the index advance stay as they were. After either branch NeedsRedraw is cleared, and the neighbour computation, lerp and drawing run unchanged.

Scrubbing works on whole polygons. I take the wrapped index and step to Math.Floor(wrapped) + 1 going forward or Math.Ceiling(wrapped) - 1 going back. Then I wrap the target with ((target % N) + N) % N, so stepping back from 0 lands on N - 1. This means a frame held between two polygons snaps to the polygon on the side the wheel points to, instead of skipping one. With N = 60 and a preview paused at IndexFloat 131.4, the wrapped value is 11.4, i0 is 11 and u is 0.4, so the canvas shows a blend and the label reads "Paused 12 / 60". One wheel notch up gives floor(11.4) + 1 = 12, IndexFloat becomes 12, u is 0, and the label reads "Paused 13 / 60". One notch down from the same 131.4 gives ceil(11.4) - 1 = 11, so the frame snaps to exactly polygon 11 and the label still reads "Paused 12 / 60". From IndexFloat 0, a notch down gives -1, which wraps to 59 and reads "Paused 60 / 60". With smoothing on, an exact integer index gives u = 0, and LerpPolygon with t = 0 returns a copy of polys[i0], so the held frame matches the stored polygon exactly.

Resetting IndexFloat into [0, N) on a scrub makes the field's comment, which says the value grows without limit and never needs a reset, slightly wrong. I reword it to say it grows while playing and that a scrub step puts it back into range. The render code wraps the index modulo N anyway, so the smaller value is harmless.

The wheel handler acts only when the preview is paused and e.Delta is non-zero, and only then marks the event handled. The cluster list is probably hosted in a scroll viewer. Taking the wheel over a playing preview would make scrolling the list stick whenever the pointer crosses a canvas, and that is worse than having to click first. The click handler marks MouseLeftButtonUp handled. Item selection in a list box happens on button down, so this should not interfere with selecting a cluster, though that is probably worth checking against the item template.

A Canvas with a null Background does not hit-test its empty areas, so clicks between the drawn shapes would fall through. In StartInterpolationPreview I give the canvas a transparent background only if it has none, so a background set in XAML stays. I also set a hand cursor and, only if no tooltip is present, a short tooltip that explains click and scroll, because otherwise nothing tells the user the preview is interactive. The mouse handlers are subscribed next to the Unloaded handler. StopInterpolationPreview unsubscribes them in the same place it removes Unloaded. StartInterpolationPreview always calls Stop first, so repeated starts still never stack handlers, and I extend the existing comment to say so for all three. I leave the cursor in place on stop. A stopped canvas is either unloaded or about to be restarted, and the restart sets it again.

The pause label is a TextBlock added after the room outline whenever Paused is true. It reads "Paused {i0 + 1} / {N}", uses the frozen roomBoundaryBrush as foreground and is placed near the top-left corner. It is not hit-testable, so it never swallows a click meant for the canvas. Every drawn frame starts with Children.Clear, so the label disappears on the first playing frame after resume, with no extra cleanup. i0 is already computed in the method, so the label always matches the polygon being drawn, rounded down when the frame is a blend.

Some edge cases remain. Pause state lives in InterpPreviewState, which is created fresh in StartInterpolationPreview. If a canvas is unloaded and loaded again, for example through virtualization or after UpdateClusters rebuilds the collection, it resumes playing from index 0. That matches today's behaviour, where every load restarts the loop. The preview still never starts for a cluster with no polygons, because that guard runs before any handler is attached, so such a canvas gets neither cursor nor handlers. With a single polygon, N is 1 and scrubbing wraps to 0 in both directions. The label reads "Paused 1 / 1", which is correct.

Callers are unaffected. SetProjects, UpdateClusters, the two Hide methods and the three events keep their signatures and behaviour. The projects panel, which the project view uses on its own, has no preview canvases and never sees the new handlers.

I also update the file's header comment. It currently says InterpPreview_Render redraws every frame and that Unloaded unhooks "the handler". After the change a paused preview holds its frame, and Unloaded removes several handlers. The new text mentions click to pause and wheel to step.

A test should pin down several things. Toggling pause freezes IndexFloat across ticks and skips redrawing when nothing changed. A paused preview still redraws after a resize. Resuming advances by about one frame's worth, not the paused duration. Scrubbing from 11.4 goes to 12 forward and 11 back, and from 0 back goes to N - 1. The wheel is left unhandled while playing. After Stop, no mouse handler is still attached to the canvas.

@@ -4,8 +4,10 @@
  * reported through the ProjectsChanged, ProjectRemoved and NewProjectsAdded events. UpdateClusters
  * turns each RoomCluster into a ClusterViewModel with precomputed interpolation polygons. When a
  * cluster canvas loads, StartInterpolationPreview stores a per-canvas state in _interpStates and
- * hooks CompositionTarget.Rendering, so InterpPreview_Render redraws that canvas every frame. The
- * canvas's Unloaded event unhooks the handler. HideClustersPanel and HideProjectsPanel rearrange
+ * hooks CompositionTarget.Rendering, so InterpPreview_Render redraws that canvas every frame while
+ * it plays. Clicking a canvas pauses or resumes its preview, and while it is paused the mouse wheel
+ * steps through the polygons one at a time. The canvas's Unloaded event unhooks the handlers.
+ * HideClustersPanel and HideProjectsPanel rearrange
  * the shared grid so one panel fills it.
  */
 using System;
@@ -85,10 +87,21 @@
             public double LastWidth, LastHeight;
 
             /// <summary>
-            /// Grows without limit as time passes. Each frame reduces it modulo N, so the value
-            /// itself never has to be reset.
+            /// Grows without limit while the preview plays. Each frame reduces it modulo N, so the
+            /// value itself never has to be reset; a scrub step puts it back into [0, N).
             /// </summary>
             public double IndexFloat;     // wraps into [0, N)
+
+            /// <summary>
+            /// Toggled by a click on the canvas. A paused preview keeps IndexFloat where it is and
+            /// stops redrawing on every frame.
+            /// </summary>
+            public bool Paused;
+            /// <summary>
+            /// Asks a paused preview for one redraw on the next frame, after a pause toggle or a
+            /// scrub step.
+            /// </summary>
+            public bool NeedsRedraw;
             public readonly Stopwatch Sw = new Stopwatch();
             /// <summary>
             /// The exact delegate added to CompositionTarget.Rendering. It is kept because only the
@@ -501,6 +514,38 @@
             }
         }
 
+        // ----- Preview interaction -----
+        private void Canvas_TogglePausePreview(object sender, MouseButtonEventArgs e)
+        {
+            // A click toggles only this canvas's preview; the other clusters keep playing.
+            if (sender is Canvas c && _interpStates.TryGetValue(c, out var st))
+            {
+                st.Paused = !st.Paused;
+                st.NeedsRedraw = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Canvas_ScrubPreview(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel is taken only while paused, so scrolling over a playing preview still
+            // scrolls the surrounding list.
+            if (sender is Canvas c && _interpStates.TryGetValue(c, out var st) && st.Paused && e.Delta != 0)
+            {
+                double wrapped = st.IndexFloat % st.N; if (wrapped < 0) wrapped += st.N;
+
+                // Forward goes to the next whole polygon, backward to the previous one. A frame
+                // held between two polygons snaps to the polygon on the wheel's side.
+                double target = e.Delta > 0
+                    ? Math.Floor(wrapped) + 1
+                    : Math.Ceiling(wrapped) - 1;
+
+                st.IndexFloat = ((target % st.N) + st.N) % st.N;
+                st.NeedsRedraw = true;
+                e.Handled = true;
+            }
+        }
+
         // ----- Animation control -----
         private void StartInterpolationPreview(Canvas canvas, ClusterViewModel vm, bool smooth, double secondsPerLoop)
         {
@@ -546,9 +591,20 @@
             state.Handler = (_, __) => InterpPreview_Render(state);
             CompositionTarget.Rendering += state.Handler;
 
-            // StopInterpolationPreview runs first and removes this subscription, so repeated
-            // starts never stack Unloaded handlers.
+            // StopInterpolationPreview runs first and removes these subscriptions, so repeated
+            // starts never stack Unloaded or mouse handlers.
             canvas.Unloaded += Canvas_Unloaded_StopInterpPreview;
+
+            // Clicking pauses or resumes this preview; while paused the wheel steps through the
+            // polygons. A missing background is replaced by a transparent one so the empty parts
+            // of the canvas take mouse input too.
+            if (canvas.Background == null)
+                canvas.Background = Brushes.Transparent;
+            canvas.Cursor = Cursors.Hand;
+            if (canvas.ToolTip == null)
+                canvas.ToolTip = "Click to pause or resume. While paused, scroll to step through the variations.";
+            canvas.MouseLeftButtonUp += Canvas_TogglePausePreview;
+            canvas.MouseWheel += Canvas_ScrubPreview;
             _interpStates[canvas] = state;
         }
 
@@ -564,6 +620,8 @@
                     CompositionTarget.Rendering -= st.Handler;
 
                 st.Canvas.Unloaded -= Canvas_Unloaded_StopInterpPreview;
+                st.Canvas.MouseLeftButtonUp -= Canvas_TogglePausePreview;
+                st.Canvas.MouseWheel -= Canvas_ScrubPreview;
                 _interpStates.Remove(canvas);
             }
         }
@@ -577,6 +635,8 @@
         // ----- One frame tick -----
         private void InterpPreview_Render(InterpPreviewState st)
         {
+            bool resized = false;
+
             // Re-fit ONLY if canvas actually resized (no room-based changes at runtime)
             if (!DoubleUtil.AreClose(st.Canvas.ActualWidth, st.LastWidth) ||
                 !DoubleUtil.AreClose(st.Canvas.ActualHeight, st.LastHeight))
@@ -587,20 +647,33 @@
                 st.LastHeight = st.Canvas.ActualHeight;
                 st.Scale  = RoomVisualizationHelper.CalculateScale(st.OffsetSource, st.Canvas.ActualWidth, st.Canvas.ActualHeight);
                 st.Offset = RoomVisualizationHelper.CalculateOffset(st.OffsetSource, st.Canvas.ActualWidth, st.Canvas.ActualHeight, st.Scale);
+                resized = true;
             }
 
             // Each frame measures the time since the previous frame and restarts the clock. This
-            // keeps speed independent of frame rate.
+            // keeps speed independent of frame rate. The clock also restarts while paused, so a
+            // resumed preview continues from its held frame instead of jumping ahead.
             var dt = st.Sw.Elapsed.TotalSeconds;
             st.Sw.Restart();
-            // A zero interval would not move the index, so the frame is skipped without redrawing.
-            if (dt <= 0) return;
-
-            // Cycle: N polygons -> secondsPerLoop
-            double polygonsPerSecond = st.N / st.SecondsPerLoop;
-            // For example, with N = 60 and a two-second loop (30 polygons per second), a
-            // 0.016-second frame advances the index by 0.48.
-            st.IndexFloat += dt * polygonsPerSecond;
+
+            if (st.Paused)
+            {
+                // A paused preview keeps its index. It redraws only after a resize, a pause
+                // toggle or a scrub step, so a held frame costs nothing per tick.
+                if (!resized && !st.NeedsRedraw) return;
+            }
+            else
+            {
+                // A zero interval would not move the index, so the frame is skipped without redrawing.
+                if (dt <= 0) return;
+
+                // Cycle: N polygons -> secondsPerLoop
+                double polygonsPerSecond = st.N / st.SecondsPerLoop;
+                // For example, with N = 60 and a two-second loop (30 polygons per second), a
+                // 0.016-second frame advances the index by 0.48.
+                st.IndexFloat += dt * polygonsPerSecond;
+            }
+            st.NeedsRedraw = false;
 
             // Wrap modulo N and compute neighbors for per-frame lerp
             double wrapped = st.IndexFloat % st.N; if (wrapped < 0) wrapped += st.N;
@@ -674,6 +747,22 @@
 
             // Draw the current room outline on top
             RoomVisualizationHelper.DrawPolygon(st.Canvas, toDraw, st.Scale, st.Offset, roomBoundaryBrush, 2);
+
+            // While paused, a small label shows which of the N polygons is held, counted from 1.
+            // The next playing frame clears the canvas, which removes it again.
+            if (st.Paused)
+            {
+                var label = new TextBlock
+                {
+                    Text = $"Paused {i0 + 1} / {st.N}",
+                    FontSize = 10,
+                    Foreground = roomBoundaryBrush,
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(label, 4);
+                Canvas.SetTop(label, 2);
+                st.Canvas.Children.Add(label);
+            }
         }
 
         // Componentwise lerp of two polygons with matching vertex count
